The servo motor catalog trusts whatever its XML file says. A tuning default of zero or less, such as a bus voltage of 0, is accepted silently, and the current loop later divides by it. A catalog entry that has no motor breaks the whole load, so every motor disappears and only a trace line says why. Load what can be used: bring each non-positive tuning default back to its built-in value, skip only the bad entries, and keep a readable list of what was corrected or failed, so the application and tests can check it.

On first access, Instance creates an empty catalog and calls Deserialize on the file from the application folder. Deserialize reads a whole FenlenexServoMotorCatalog with XmlSerializer. It then walks _theCatalog, writes each key into kvp.Value.MotorModel.Value, and makes the loaded object the new _instance. Nothing checks the values. Every tuning default comes back exactly as the file states it. The built-in initializers, 24M for the bus voltage, 0.74M for LmDig and so on, only survive when the file leaves the element out.

The first weakness is the tuning defaults. The current loop divides by TuningDefaultBusVoltage in Kp * im * Vbm / TuningDefaultBusVoltage. With a file value of 0 that raises a decimal divide-by-zero deep inside tuning, far from the real cause. A negative Fpi, Fpv or JRatio gives no exception, just wrong gains. None of these eleven values makes sense at zero or below: gains, ratios, scalars, a voltage, a bandwidth. So requiring each to be strictly positive is a fair rule.

The second weakness is the entry loop. If an entry deserializes with a null motor, kvp.Value.MotorModel throws a NullReferenceException before `_instance = catalog` runs. The catch in Instance traces the message and leaves the fresh empty catalog in place. So one broken element costs every motor. Callers such as the tests then fail on Get("SERVO10") with a key-not-found error that has nothing to do with the real cause.

I want the load to be tolerant but honest. I will add a private Validate step on the freshly deserialized catalog, before the model names are written and before it becomes the instance. For the tuning values, the simplest source of the built-in numbers is the property initializers themselves. A throwaway `new FenlenexServoMotorCatalog()` carries them, and constructing one touches no static state, so I will not repeat the literals as constants. A small CheckPositive helper returns the file value when it is above 0M. Otherwise it records a message naming the property, the rejected value and the replacement, traces it the same way the file already traces, and returns the built-in value.

For the entries, I collect the keys whose value is null or whose key is empty, then remove them in a second pass, since the dictionary cannot change while it is being enumerated. An empty key matters too, because the key becomes the model name. An entry under "" could never be reached sensibly by ContainsKey or Get. I rely on SerializableDictionary offering Remove. It is probably a Dictionary subclass, given that the file already uses ContainsKey, the indexer and KeyValuePair enumeration on it, but this still has to be checked at compile time.

The corrections need a home other than the trace output. I will add a read-only LoadProblems list of strings with an initializer. It must carry XmlIgnore. Otherwise XmlSerializer would treat it as part of the stored format and write it back into catalog files. With the attribute, the XML shape stays exactly as it is. The catch block in Instance also adds its "exception: ..." text to the list of the catalog it leaves behind. A missing file then shows up in LoadProblems and not only in the trace. Because nullifyInstance leads to a brand-new object, the list starts fresh on every reload. I considered throwing instead of correcting, but Instance already chooses to degrade rather than fail, and every MotorServo reads these defaults, so a usable catalog with a recorded correction fits better.

What stays the same: Get still copies and still throws on an unknown key, ContainsKey is untouched, and a valid file produces the same catalog as today. For example, the check in the catalog tests that TuningDefaultLmDig equals 0.74M still passes, because 0.74 is positive. The trace line for a failed load keeps its exact text.

Two worked inputs show the difference. A file with TuningDefaultBusVoltage set to 0 and a good SERVO10 entry: today TuningDefaultBusVoltage reads 0 and the current-loop formula throws on division. With the new lines it reads 24, and LoadProblems holds "TuningDefaultBusVoltage = 0 is not positive; using 24". A file with SERVO10 plus one entry whose motor is null: today the NullReferenceException leaves an empty catalog, so ContainsKey("SERVO10") is false. With the new lines, SERVO10 loads with its model name set, the bad key is dropped, and one "has no motor" message is recorded.

Tests should pin down these cases. A zero or negative tuning default is replaced by its initializer value and produces exactly one problem. A null-valued entry is dropped while its neighbours survive. A valid file leaves LoadProblems empty. A missing file leaves one "exception:" entry and an empty catalog. Comments need updating where they now undersell the behaviour: the class summary, the Instance remark about a missing file, and a new summary on Deserialize describing the corrections.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Process-wide catalog of the Fenlenex servo motors keyed by model name, with the default
-    /// tuning values the servo loops fall back on; loaded from XML on first access.
+    /// tuning values the servo loops fall back on; loaded from XML on first access, with
+    /// unusable entries and non-positive tuning values corrected and listed in LoadProblems.
     /// </summary>
     [Serializable()]
     public class FenlenexServoMotorCatalog
@@ -31,8 +32,14 @@
         public decimal TuningDefaultVbmDig { get; set; } = 0.010M;
 
         /// <summary>
-        /// A missing or unreadable file is traced and leaves an empty catalog with the tuning
-        /// defaults above, since every MotorServo reads them.
+        /// What the last load corrected, dropped or failed on; never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> LoadProblems { get; } = new List<string>();
+
+        /// <summary>
+        /// A missing or unreadable file is traced, recorded in LoadProblems and leaves an empty
+        /// catalog with the tuning defaults above, since every MotorServo reads them.
         /// </summary>
         public static FenlenexServoMotorCatalog Instance
         {
@@ -49,6 +56,7 @@
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.WriteLine(string.Format("exception: {0}", ex.Message));
+                        _instance.LoadProblems.Add(string.Format("exception: {0}", ex.Message));
                     }
                 }
                 return _instance;
@@ -76,12 +84,18 @@
             return new MotorServo(_theCatalog[str]);
         }
 
+        /// <summary>
+        /// Loads the file into a new catalog that becomes the instance. Entries without a motor
+        /// or model name are dropped and non-positive tuning defaults fall back to the built-in
+        /// values; each correction is traced and kept in LoadProblems.
+        /// </summary>
         public void Deserialize(string filename)
         {
             XmlSerializer serializer = new XmlSerializer(GetType());
             using (StreamReader reader = new StreamReader(filename))
             {
                 FenlenexServoMotorCatalog catalog = (FenlenexServoMotorCatalog)serializer.Deserialize(reader);
+                catalog.Validate();
                 // The key is the model name.
                 foreach (KeyValuePair<string, MotorServo> kvp in catalog._theCatalog)
                 {
@@ -90,5 +104,50 @@
                 _instance = catalog;
             }
         }
+
+        private void Validate()
+        {
+            FenlenexServoMotorCatalog builtIn = new FenlenexServoMotorCatalog();
+            TuningDefaultBusVoltage = CheckPositive(nameof(TuningDefaultBusVoltage), TuningDefaultBusVoltage, builtIn.TuningDefaultBusVoltage);
+            TuningDefaultFpi = CheckPositive(nameof(TuningDefaultFpi), TuningDefaultFpi, builtIn.TuningDefaultFpi);
+            TuningDefaultFii = CheckPositive(nameof(TuningDefaultFii), TuningDefaultFii, builtIn.TuningDefaultFii);
+            TuningDefaultFpv = CheckPositive(nameof(TuningDefaultFpv), TuningDefaultFpv, builtIn.TuningDefaultFpv);
+            TuningDefaultJRatio = CheckPositive(nameof(TuningDefaultJRatio), TuningDefaultJRatio, builtIn.TuningDefaultJRatio);
+            TuningDefaultFvcScalar = CheckPositive(nameof(TuningDefaultFvcScalar), TuningDefaultFvcScalar, builtIn.TuningDefaultFvcScalar);
+            TuningDefaultVKP_DragScalar = CheckPositive(nameof(TuningDefaultVKP_DragScalar), TuningDefaultVKP_DragScalar, builtIn.TuningDefaultVKP_DragScalar);
+            TuningDefaultVKI_DragScalar = CheckPositive(nameof(TuningDefaultVKI_DragScalar), TuningDefaultVKI_DragScalar, builtIn.TuningDefaultVKI_DragScalar);
+            TuningDefaultLmDig = CheckPositive(nameof(TuningDefaultLmDig), TuningDefaultLmDig, builtIn.TuningDefaultLmDig);
+            TuningDefaultWmDig = CheckPositive(nameof(TuningDefaultWmDig), TuningDefaultWmDig, builtIn.TuningDefaultWmDig);
+            TuningDefaultVbmDig = CheckPositive(nameof(TuningDefaultVbmDig), TuningDefaultVbmDig, builtIn.TuningDefaultVbmDig);
+
+            // Collect first: the catalog cannot change while it is enumerated.
+            List<string> unusableKeys = new List<string>();
+            foreach (KeyValuePair<string, MotorServo> kvp in _theCatalog)
+            {
+                if (kvp.Value == null || string.IsNullOrEmpty(kvp.Key))
+                {
+                    unusableKeys.Add(kvp.Key);
+                }
+            }
+            foreach (string key in unusableKeys)
+            {
+                _theCatalog.Remove(key);
+                string problem = string.Format("catalog entry '{0}' has no motor or model name; dropped", key);
+                LoadProblems.Add(problem);
+                System.Diagnostics.Trace.WriteLine(problem);
+            }
+        }
+
+        private decimal CheckPositive(string name, decimal value, decimal builtInValue)
+        {
+            if (value > 0M)
+            {
+                return value;
+            }
+            string problem = string.Format("{0} = {1} is not positive; using {2}", name, value, builtInValue);
+            LoadProblems.Add(problem);
+            System.Diagnostics.Trace.WriteLine(problem);
+            return builtInValue;
+        }
     }
 }
